After more than ten recorded errors, online field requests stop completely and stay stopped until something else resets the error count, even if the network has long recovered. While errors persist they should keep trying at a much slower pace, so live fields recover by themselves.

The condition for sending an online field request includes `_currentProcessingErrorCount <= 10`, so from the eleventh error on the job is never due, however much time passes. The count only returns to 0 through a setter or `ResetOnlineFieldErrorCount`. The receiving side calls that reset, probably when an answer arrives properly. That makes the stop self-sustaining: with no request going out, there is probably no answer to trigger the reset, and a short network outage leaves the fields stale until some unrelated action touches the timer.

I want the error limit to choose the pace instead of acting as a gate. Up to ten errors the configured `_onlineFieldRequestDuration` applies as it does today. Above that, the interval becomes the larger of the configured one and 60 seconds. Taking the larger value matters because the setter may have been given something longer than a minute, and errors must never make the job run more often. Simply clearing the count after a pause would be the other obvious route, but it would allow another burst of requests at full speed against a server that is still unreachable. Keeping the count means one attempt per minute until a reset shows that things work again.

Take a configured interval of 3 seconds. With 11 errors and the last request 61 seconds ago, the present condition is false because 11 is above 10; with the new one the interval is 60 and the request is due. With 11 errors and 30 seconds elapsed, both give false. With 10 errors and 4 seconds elapsed, both are due, provided the job is enabled and there are active instances. A configured interval of 90 stays 90 in either state.

The enable flag and the active instance check stay in the condition, so a disabled job does not start probing. The slow pace relies on the last sending time being stamped whenever a request is queued, which still has to be checked. A test should pin the boundary between 10 and 11 errors, the 60 second wait, the longer configured interval, and the return to normal pace after a reset. The comments that speak of requests being skipped, or allowed again, need to describe the slower pace instead.

@@ -551,10 +551,15 @@
         public static bool OnlineFieldRequestEnabled = false;
         private static int _onlineFieldRequestDuration = 0;
         /// <summary>
-        /// Online requests are skipped once this goes above 10, i.e. from the eleventh error on,
-        /// until a setter or ResetOnlineFieldErrorCount sets it back to 0.
-        /// </summary>
-        private static int _currentProcessingErrorCount = 0;//if OnlineFieldRequestEnabled == true skip 10 loop equals 20 secounds there is a problem with network
+        /// Online requests slow down once this goes above MaxOnlineFieldErrors, i.e. from the
+        /// eleventh error on, until a setter or ResetOnlineFieldErrorCount sets it back to 0.
+        /// </summary>
+        private static int _currentProcessingErrorCount = 0;//above the limit there is probably a problem with network
+        private const int MaxOnlineFieldErrors = 10;
+        /// <summary>
+        /// Shortest interval in seconds between online requests while the error limit is passed.
+        /// </summary>
+        private const int OnlineFieldErrorRetrySeconds = 60;
         private static bool _sendOnlyProcessingEnabled = false;
         private static string _sendOnlyParameter = "";
         private static int _sendOnlyDuration = 0;
@@ -783,8 +788,14 @@
                     #endregion
 
                     #region OnlineFieldRequest processing
-                    // Also needs active online field instances and at most 10 recorded errors.
-                    if (OnlineFieldRequestEnabled && _currentProcessingErrorCount <= 10 && _onlineFieldRequestLastSendingDt.AddSeconds(_onlineFieldRequestDuration) < DateTime.Now && TableDataManager.OnlineFieldRequestHasActiveInstances)
+                    // Past the error limit requests go on at a slower pace, so that they recover
+                    // without outside help; a longer configured interval is kept.
+                    var onlineFieldInterval = _currentProcessingErrorCount <= MaxOnlineFieldErrors
+                        ? _onlineFieldRequestDuration
+                        : Math.Max(_onlineFieldRequestDuration, OnlineFieldErrorRetrySeconds);
+
+                    // Also needs active online field instances.
+                    if (OnlineFieldRequestEnabled && _onlineFieldRequestLastSendingDt.AddSeconds(onlineFieldInterval) < DateTime.Now && TableDataManager.OnlineFieldRequestHasActiveInstances)
                     {
                         // Queued so the request is built on the background queue and not on the
                         // timer thread while Locker is held; the flag is checked again because the
@@ -866,7 +877,7 @@
         /// </summary>
         internal static void ResetOnlineFieldErrorCount()
         {
-            // Allows online requests again if the limit had been passed.
+            // Returns online requests to their configured interval if the limit had been passed.
             _currentProcessingErrorCount = 0;
         }
     }
